The generator can only make one kind of puzzle. CreateSudoku always strips a grid down to a minimal puzzle, and nothing in the class can tell how hard that puzzle is to solve. Some results fall to plain singles while others need guessing, and a caller cannot ask for an easy or a hard puzzle or learn the grade of a board it already has.

Callers should be able to request Easy, Medium or Hard puzzles and have any valid board graded. Every generated puzzle must still have exactly one solution, and the existing parameterless CreateSudoku must behave as it does today.

Today CreateSudoku has a single path. GetRandomPuzzle gives a solved grid. The MiniSize rounds of ConvergeToSudoku empty squares in halving batches. RemoveSquaresOneByOne then empties every square whose value the remaining givens still force. The result is minimal: no given can go without a second solution appearing. Minimal says nothing about difficulty, though. Two minimal puzzles can differ greatly in how much searching they need, and the class measures nothing of the kind. A caller that wants a gentle puzzle has no way to get one or to check one.

The solver already holds the right yardstick. SearchSolution asks root.ChooseColumn for a column, and the comment there says it picks the fewest candidates first. In exact-cover terms a column with a single row is a forced move. An RC column with one row is a naked single. An RV, CV or ZV column with one row is a hidden single. A column with no rows is a dead end. Only a column with two or more rows makes the search guess. So if I count the nodes where the chosen column has at least two rows, I get a grade grounded in the puzzle. Zero means the puzzle falls to singles alone. A small number means a few guesses. A large number means real backtracking.

I will put that counter in SearchSolution itself, right after ChooseColumn and before CoverColumn. A small static HasSeveralCandidates helper walks column.Down at most two steps. It uses the same IInColumn traversal and reference comparison against the header that the candidate loop below it already uses, so it needs nothing new from the dancing-links types. The count lives in a private branchCount field on Sudoku rather than in State. State belongs to the DancingLinks namespace, and this class already keeps mutable per-instance state in random, so it is no more thread-safe than before. TrySolve and HasMultipleSolutions will also bump the field, but nothing reads it there. A new private CountBranches resets it, builds a fresh matrix with GetMatrix and runs SearchSolution with uniquenessSearch true.

Running the uniqueness search rather than a first-solution search matters. With uniquenessSearch true, Solved is only set once Count exceeds one. For a board with exactly one solution, the search therefore never stops early and walks the whole tree. That makes the count depend on the puzzle and not on how lucky the column order happens to be. Building a fresh matrix every time also follows the rule in the header comment that matrices are never reused.

I considered two other ways to grade. One is to count givens, which is cheap but a poor guide to difficulty. The other is to layer a separate logical solver with named techniques beside the dancing links, which would be a second engine to maintain. The branch count reuses the existing search, costs one extra search per grading, and has a clean meaning at the Easy end.

The grades become a public nested enum, Difficulty, with Easy, Medium and Hard. Callers must write that name, so it belongs in the task. Easy means zero branch points. Medium means one up to a MediumBranchLimit of 10. Hard means more than that. MinBranches and MaxBranches map each grade to its range so the generator and the public Rate method agree. Rate runs IsValid first and throws ArgumentException for a board whose givens clash. Such a board would make GetMatrix cover the same column twice and corrupt the links, and a grade is not a yes-or-no answer the way TrySolve's result is. For a board with several solutions Rate still returns a grade, but the grade is only meaningful for a board with one solution, and its comment says so.

Generation works in one direction only. The old body of CreateSudoku moves into ReduceToMinimal, which takes a board and returns it minimal, and CreateSudoku() becomes a one-line call on GetRandomPuzzle's grid. The controller depends on that method, so it keeps exactly today's behaviour. The new overload keeps the solved grid, reduces a copy made with the Board copy constructor, and grades the copy.

If the puzzle is harder than the range allows, AddGivens shuffles the empty squares and refills them one at a time from the solution, regrading after each, until the count is within the limit. A value taken from the puzzle's own solution can never add a solution, so the puzzle stays unique. The loop always reaches the limit, because a full board has every column covered in GetMatrix and root.Right equals root at once, which gives zero branch points. If the puzzle is easier than the range, nothing can raise it, since givens only ever come back. That attempt is set aside and a new grid is built. After MaxAttempts of 10, the puzzle closest to the lower bound is returned. The first attempt always becomes that fallback, so the method never returns null.

A few edge cases. For Easy the first attempt always succeeds, because refilling drives any puzzle down to zero. For Medium a single refill can drop a puzzle from above 10 straight to 0. That counts as a shortfall of 1 and triggers a retry, and if every attempt ends that way, the caller gets a puzzle that is slightly too easy but still unique. For Hard, MaxBranches is int.MaxValue, so AddGivens never runs. The overload simply keeps the hardest of up to ten minimal puzzles. That can be slow, because each attempt pays for the full reduction with its many TrySolve calls, which is why I keep MaxAttempts small.

Two examples. A valid full board under the present lines has no grade at all. Under the new lines Rate builds a matrix with every column covered, the search ends at once with branchCount 0, and the grade is Easy. The same holds for a board with one empty square: its RC column has exactly one row, so the search never guesses. An empty board has nine rows in every column. The very first ChooseColumn therefore already counts a branch point, and Rate can never call it Easy. Whether it comes out Medium or Hard depends on the choices made before the second solution stops the search.

Besides the methods themselves, a few comments need updating. The file's header comment should describe the graded path. The SearchSolution summary should mention that it counts branch points. A new GetEmptySquares mirrors GetNonEmptySquares so AddGivens can shuffle the candidates it refills. ConvergeToSudoku, RemoveSquaresOneByOne, HasOtherSolution and GetMatrix stay as they are.

Tests should pin down the following. CreateSudoku(Difficulty.Easy) returns a board that IsValid accepts, that HasMultipleSolutions rejects, and that Rate calls Easy. A full solved board rates Easy. An empty board does not rate Easy. Rate throws on a board such as the clashing one the rule tests already build. The parameterless CreateSudoku should still give a unique puzzle.

@@ -3,7 +3,10 @@
  * and zone constraints and searching it with dancing links. TrySolve and HasMultipleSolutions each
  * validate, build a fresh matrix with GetMatrix and run SearchSolution. A search that stops early
  * leaves its matrix covered, so matrices are never reused. CreateSudoku fills a random solved
- * grid, empties squares in halving batches, then tries the rest one at a time.
+ * grid, empties squares in halving batches, then tries the rest one at a time. Given a
+ * Difficulty it also grades each such minimal puzzle by the branch points of a full uniqueness
+ * search, gives back givens from the solution while the puzzle is too hard, and retries while it
+ * is too easy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,24 @@
 
     public class Sudoku
     {
+        /// <summary>
+        /// Grades follow the search, which always takes the column with the fewest candidates.
+        /// Easy needs no choice between candidates at all, so singles alone solve it; Medium
+        /// needs at most MediumBranchLimit such choices and Hard needs more.
+        /// </summary>
+        public enum Difficulty
+        {
+            Easy,
+            Medium,
+            Hard
+        }
+
+        private const int MediumBranchLimit = 10;
+        private const int MaxAttempts = 10;
+
         private Random random;
+        // Branch points met by SearchSolution since CountBranches last reset it.
+        private int branchCount;
 
         public Sudoku()
         {
@@ -92,10 +112,78 @@
             return state.Count > 1;
         }
 
+        /// <summary>
+        /// Grades a board by the branch points of a full uniqueness search. The grade is meant for
+        /// a board with exactly one solution; an invalid board throws, since its givens clash.
+        /// </summary>
+        public Difficulty Rate(Board board)
+        {
+            if (!IsValid(board))
+            {
+                throw new ArgumentException("The board breaks the rules.", "board");
+            }
+
+            int branches = CountBranches(board);
+            if (branches <= MaxBranches(Difficulty.Easy))
+            {
+                return Difficulty.Easy;
+            }
+            if (branches <= MaxBranches(Difficulty.Medium))
+            {
+                return Difficulty.Medium;
+            }
+            return Difficulty.Hard;
+        }
+
         public Board CreateSudoku()
         {
-            Board board = GetRandomPuzzle();
-
+            return ReduceToMinimal(GetRandomPuzzle());
+        }
+
+        /// <summary>
+        /// Builds minimal puzzles until one grades as asked. One that is too hard gets givens back
+        /// from its own solution until it is not; one that is too easy is set aside. After
+        /// MaxAttempts the puzzle closest to the wanted grade is returned.
+        /// </summary>
+        public Board CreateSudoku(Difficulty difficulty)
+        {
+            int minBranches = MinBranches(difficulty);
+            int maxBranches = MaxBranches(difficulty);
+            Board best = null;
+            int bestShortfall = int.MaxValue;
+
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                Board solution = GetRandomPuzzle();
+                Board board = ReduceToMinimal(new Board(solution));
+
+                int branches = CountBranches(board);
+                if (branches > maxBranches)
+                {
+                    branches = AddGivens(board, solution, maxBranches);
+                }
+
+                // Givens only ever come back, so a puzzle below the range cannot be raised.
+                int shortfall = Math.Max(0, minBranches - branches);
+                if (shortfall == 0)
+                {
+                    return board;
+                }
+                if (shortfall < bestShortfall)
+                {
+                    best = board;
+                    bestShortfall = shortfall;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Empties squares of a solved board until every remaining given is needed.
+        /// </summary>
+        private Board ReduceToMinimal(Board board)
+        {
             List<Square> squares;
             // MiniSize rounds of batch removal, each over a fresh shuffle of the squares still
             // filled.
@@ -111,6 +199,56 @@
             RemoveSquaresOneByOne(ref board, ref squares);
 
             return board;
+        }
+
+        /// <summary>
+        /// Refills empty squares of board from solution in random order until the search needs at
+        /// most maxBranches branch points, and returns the final count. A value from the board's
+        /// own solution adds no solution, and a full board needs no branch points, so the loop
+        /// always reaches the limit.
+        /// </summary>
+        private int AddGivens(Board board, Board solution, int maxBranches)
+        {
+            List<Square> squares = GetEmptySquares(board);
+            Shuffle(ref squares);
+
+            int branches = CountBranches(board);
+            foreach (Square square in squares)
+            {
+                if (branches <= maxBranches)
+                {
+                    break;
+                }
+                square.Value = solution[square.Row, square.Column].Value;
+                branches = CountBranches(board);
+            }
+            return branches;
+        }
+
+        private static int MinBranches(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    return 0;
+                case Difficulty.Medium:
+                    return 1;
+                default:
+                    return MediumBranchLimit + 1;
+            }
+        }
+
+        private static int MaxBranches(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    return 0;
+                case Difficulty.Medium:
+                    return MediumBranchLimit;
+                default:
+                    return int.MaxValue;
+            }
         }
 
         /// <summary>
@@ -213,7 +351,8 @@
         /// <summary>
         /// With uniquenessSearch false the first full cover stops the search; with true the second
         /// does. On stopping, the returns skip every uncover and RemoveAt, so Solution keeps the
-        /// chosen rows.
+        /// chosen rows. Every node whose chosen column offers two or more rows adds one to
+        /// branchCount.
         /// </summary>
         private void SearchSolution(ref Root root, ref State state, bool uniquenessSearch)
         {
@@ -230,6 +369,12 @@
             // Fewest candidates first keeps branching small; a column with S of 0 runs the loop
             // zero times and forces a backtrack.
             Header column = root.ChooseColumn();
+            // Only a column with two or more rows forces a guess; one with a single row is a
+            // forced single and one with none is a dead end.
+            if (HasSeveralCandidates(column))
+            {
+                branchCount++;
+            }
             column.CoverColumn();
 
             for (IInColumn candidate = column.Down; candidate != column; candidate = candidate.Down)
@@ -260,6 +405,28 @@
             }
 
             column.UncoverColumn();
+        }
+
+        /// <summary>
+        /// Runs a uniqueness search and returns the branch points it met. With one solution the
+        /// search never stops early, so the whole tree is counted. The board must be valid.
+        /// </summary>
+        private int CountBranches(Board board)
+        {
+            Root root = GetMatrix(board);
+            State state = new State();
+            branchCount = 0;
+            SearchSolution(ref root, ref state, true);
+            return branchCount;
+        }
+
+        /// <summary>
+        /// True when the column offers at least two rows, so the search has to guess.
+        /// </summary>
+        private static bool HasSeveralCandidates(Header column)
+        {
+            IInColumn first = column.Down;
+            return first != column && first.Down != column;
         }
 
         /// <summary>
@@ -331,6 +498,22 @@
                 for (int c = 1; c <= Board.Size; c++)
                 {
                     if (!board[r, c].IsEmpty())
+                    {
+                        squares.Add(board[r, c]);
+                    }
+                }
+            }
+            return squares;
+        }
+
+        private List<Square> GetEmptySquares(Board board)
+        {
+            List<Square> squares = new List<Square>();
+            for (int r = 1; r <= Board.Size; r++)
+            {
+                for (int c = 1; c <= Board.Size; c++)
+                {
+                    if (board[r, c].IsEmpty())
                     {
                         squares.Add(board[r, c]);
                     }
